When a foreground shell command prints more than the in-memory output limit, the result only says `output_truncated` and the rest of the output is gone. The user or model then has to run the command again, perhaps redirected to a file, which is slow and not always repeatable (builds, installers, test runs). Foreground runs should keep the complete output when the shown copy is truncated, and report where it can be read, as background runs already do with their log file. The same 20 MB limit should apply, and hitting it should be reported. Runs that fit in the buffer should behave exactly as today.

Today a foreground run sends stdout and stderr into a single `BoundedText(30000)` through the two data-received handlers. When that buffer overflows, the result gets `output_truncated = true` and only what the buffer kept goes back. No other copy of the output exists, so whatever the buffer dropped is lost. For a long build log, a test run or a package install, the interesting part is often exactly what was cut, and the only remedy is to run the command again with a redirect. That costs time and may not give the same output twice.

The background path already solves a similar problem. It opens a log under `Program.DataDirectory\logs` with sharing flags so the file can be read while it is written. It counts what it writes against a 20 MB cap and returns the path as `log_file`. The note it returns tells the caller to read that file with windows_read. Foreground runs should get the same treatment, but only when it matters: the log should be kept if the in-memory copy was truncated and discarded otherwise, so ordinary commands leave nothing behind.

The background logging is built inline in `StartBackground`. It is a `StreamWriter` over a shared-mode `FileStream`, a `written` counter, a `collect` delegate that locks on the writer and enforces the cap, and an `Exited` callback that writes the final exit-code line and disposes the writer under the same lock. Copying all of that into `Run` would duplicate the cap logic and the thread-safety reasoning. I will pull it into a small private nested class `LogWriter` that owns the stream, the lock, the counter and a closed flag. It exposes `WriteLine`, `Close(lastLine)`, the file location and whether any line was dropped because of the cap. Both paths then use it. Log naming also becomes shared: `NewId()` produces the same local-time-plus-six-hex id as now, and `LogFile(prefix, id)` creates the logs folder and returns the path.

`LogWriter.WriteLine` keeps the background semantics exactly. The counter counts characters plus one for the newline, not bytes. It is checked before each write, so the line that crosses 20971520 is still written and only later lines are skipped. The new part is that a skipped line sets a `Dropped` flag. `Close` writes its optional last line regardless of the cap, just as the exit-code line was written today even past the limit, and then disposes the writer. Any later `WriteLine` returns early because of the closed flag. Today, lines that arrive after Dispose throw inside the writer and are swallowed by the try, so the visible result is the same: late lines never reach the file. The lock moves from the writer object to a private sync object, which changes nothing outside.

In `StartBackground` the id, the log path and the script path are built as before. The log is opened with AutoFlush on, so each line is visible at once. `collect` becomes a one-line forwarder to the writer. The `Exited` callback still moves to the thread pool and sleeps 1500 ms. It then builds the exit-code line inside a try and passes it to `Close`. If `ExitCode` throws, `Close(null)` still disposes the writer, which matches the current behaviour where the failing write is skipped and the dispose still runs. The string `log` stays the path, so the `Background` entry, `log_file` and the note keep their values. One small ordering change: the logs folder is now created after the id is generated rather than before. Nothing observable depends on that.

In `Run`, a `LogWriter` for an `output-<id>.log` file is opened next to the bounded buffer. AutoFlush is off here because foreground output can be heavy and nobody reads the file while the run is in progress. Opening it is wrapped in a try that leaves `full` null on failure. If the data folder is unwritable, a command that works today must not start failing just because it cannot keep an optional copy. Both handlers call a static `Collect(output, full, line)`, which appends to the buffer and, when `full` is not null, to the log. The order of lines in the log therefore follows the order of the handler calls, as in the buffer.

When the result is built and `output.Truncated` is true, `full` is closed first so its buffered data is flushed before the path is handed back. `keepFull` is then set and `output_file` is added with the log path. If the writer hit its own cap, `output_file_truncated` is set too, so the caller knows even the file is incomplete. In the `finally`, next to deleting the script and the `.cwd` record, the writer is closed again, which is a no-op if it was already closed. The file is deleted unless `keepFull` was set. That covers runs that fit in the buffer, runs that throw, and cancelled runs: the `OperationCanceledException` is thrown before the result is built, so no path is ever reported for them and the file goes away.

I considered keeping the extra output in memory and writing it only once the buffer overflows. That only works if my threshold matches exactly when `BoundedText` reports truncation, and I would rather not assume anything about how it counts. Writing everything from the start and deciding at the end relies only on the `Truncated` property that is already read. Per-line disk writes for short commands are cheap next to starting PowerShell.

A timed-out run is still reported as a normal result, so when it also overflowed the buffer it keeps its full log. That is useful, because a killed long-running command is exactly the case where the tail matters. Output that arrives after `Close` but before the handlers stop still goes to the bounded buffer and is dropped by the writer. This can only happen once the short bounded waits after exit have run out, and those lines are at the very end.

Take `Write-Output ('x' * 100); Get-ChildItem C:\Windows -Recurse` producing roughly 400 KB. Today the result holds whatever the 30000-character buffer kept, `output_truncated = true`, and nothing else. With the change the result also carries `output_file` pointing to something like `...\logs\output-20250101-120000-a1b2c3.log`, containing every line in arrival order, and `output_file_truncated` is absent because 400 KB is far below the cap. For `git status` printing a few hundred characters, the result is identical to today: no `output_truncated` and no `output_file`, and the temporary log is deleted in the finally.

For a command that prints 25 MB, the buffer truncates as before. The log stops accepting lines once the character count passes 20971520, `Dropped` becomes true, and the result reports both `output_file` and `output_file_truncated = true`.

Comments need to stay accurate. The file header says foreground runs gather output into one bounded buffer, so it should also mention the full copy kept on overflow. The comment before the `try` in `Run` lists what the finally deletes and should include the unkept log. The comment in the `Exited` callback says late lines are swallowed by the try in collect, which is no longer where that happens. The cap explanation moves with the counter into `LogWriter`.

A test should pin down several things. A command printing well over 30000 characters yields `output_truncated` together with an `output_file` whose content equals the full printed text. A short command leaves no `output-*.log` behind. A cancelled run leaves no file either. The background log still ends with the exit-code line after the process exits.

@@ -3,9 +3,9 @@
  * JPEG, and runs PowerShell commands on behalf of a job scope. ShellTool.Plan checks the arguments
  * and returns an ActionPlan. Its Run delegate either runs the command to completion or starts it
  * in the background. Both paths wrap the command in a generated script written to the temp folder.
- * Foreground runs gather output into one bounded buffer and read the final directory back from a
- * side file. Background runs log to a file and are tracked in a lock-guarded list that
- * StopBackground empties.
+ * Foreground runs gather output into one bounded buffer, keep a full copy in a log file when that
+ * buffer overflows, and read the final directory back from a side file. Background runs log to a
+ * file and are tracked in a lock-guarded list that StopBackground empties.
  */
 using System;
 using System.Diagnostics;
@@ -259,6 +259,70 @@
 
     private sealed class Background { public Process Process; public string Log; public string Script; }
 
+    // 日志文件写入器：前台的完整输出副本和后台日志共用；上限 20 MB，超过后丢弃后续行。
+    private sealed class LogWriter
+    {
+        private readonly object sync = new object();
+        private readonly StreamWriter writer;
+        private long written;
+        private bool closed, dropped;
+        public readonly string Location;
+
+        public LogWriter(string path, bool autoFlush)
+        {
+            Location = path;
+            // The sharing flags allow reading the log while it is being written.
+            writer = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete), new UTF8Encoding(false)) { AutoFlush = autoFlush };
+        }
+
+        /// <summary>
+        /// True once a line was skipped because the cap was reached.
+        /// </summary>
+        public bool Dropped { get { lock (sync) return dropped; } }
+
+        public void WriteLine(string line)
+        {
+            // stdout and stderr events can arrive on different threads, so writes share this lock.
+            // written counts characters plus the newline, not bytes, and is checked before each
+            // write, so the last line can pass the cap. Lines after Close are dropped.
+            lock (sync)
+            {
+                if (closed) return;
+                if (written > 20971520) { dropped = true; return; } // 日志上限 20 MB
+                written += line.Length + 1;
+                try { writer.WriteLine(line); } catch (Exception) { }
+            }
+        }
+
+        // lastLine is written even past the cap; null writes nothing. Closing twice does nothing.
+        public void Close(string lastLine)
+        {
+            lock (sync)
+            {
+                if (closed) return;
+                closed = true;
+                if (lastLine != null) { try { writer.WriteLine(lastLine); } catch (Exception) { } }
+                try { writer.Dispose(); } catch (Exception) { }
+            }
+        }
+    }
+
+    // The id combines local time with six hex characters.
+    private static string NewId() { return DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 6); }
+
+    private static string LogFile(string prefix, string id)
+    {
+        string logDir = Path.Combine(Program.DataDirectory, "logs");
+        Directory.CreateDirectory(logDir);
+        return Path.Combine(logDir, prefix + "-" + id + ".log");
+    }
+
+    private static void Collect(BoundedText output, LogWriter full, string line)
+    {
+        output.AppendLine(line);
+        if (full != null) full.WriteLine(line);
+    }
+
     private object Run(string scope, string command, int timeout, System.Threading.CancellationToken cancel)
     {
         string workingDirectory = files.WorkingDirectory(scope);
@@ -268,21 +332,26 @@
 
         // stdout and stderr are merged into one buffer in arrival order.
         var output = new BoundedText(30000);
+        // Every line also goes to a full copy in the logs folder, which is kept only when the
+        // buffer above overflows. If the log cannot be opened the command still runs without it.
+        LogWriter full = null;
+        try { full = new LogWriter(LogFile("output", NewId()), false); } catch (Exception) { }
+        bool keepFull = false;
         var done = new System.Threading.ManualResetEventSlim();
         var stderrDone = new System.Threading.ManualResetEventSlim();
         bool timedOut = false, cancelled = false;
         int exitCode = -1;
         var clock = Stopwatch.StartNew();
-        // The script and the .cwd record are deleted in the finally, whether the run finishes,
-        // times out, is cancelled or throws.
+        // The script, the .cwd record and an unkept full copy are deleted in the finally, whether
+        // the run finishes, times out, is cancelled or throws.
         try
         {
             using (var process = new Process { StartInfo = StartInfo(script, workingDirectory) })
             {
                 // A null Data marks the end of that stream, which releases the matching wait
                 // below.
-                process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data == null) done.Set(); else output.AppendLine(e.Data); };
-                process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data == null) stderrDone.Set(); else output.AppendLine(e.Data); };
+                process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data == null) done.Set(); else Collect(output, full, e.Data); };
+                process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data == null) stderrDone.Set(); else Collect(output, full, e.Data); };
                 process.Start();
                 // Closing stdin gives commands that read input end-of-input instead of leaving
                 // them waiting.
@@ -311,7 +380,19 @@
             var result = Result.Ok();
             result["exit_code"] = exitCode;
             result["output"] = output.ToString();
-            if (output.Truncated) result["output_truncated"] = true;
+            if (output.Truncated)
+            {
+                result["output_truncated"] = true;
+                // The full copy is closed here so it is flushed before its path is handed back. It
+                // has its own cap, reported separately when that was hit too.
+                if (full != null)
+                {
+                    full.Close(null);
+                    keepFull = true;
+                    result["output_file"] = full.Location;
+                    if (full.Dropped) result["output_file_truncated"] = true;
+                }
+            }
             // A timeout is reported as a result field, not an error. For example, 120000 ms shows
             // as 120 seconds.
             if (timedOut) result["timed_out"] = "命令超过 " + (timeout / 1000) + " 秒，已经结束。长时间运行的程序请用 run_in_background=true。";
@@ -319,7 +400,11 @@
             result["cwd"] = files.WorkingDirectory(scope);
             return result;
         }
-        finally { TryDelete(script); TryDelete(record); }
+        finally
+        {
+            TryDelete(script); TryDelete(record);
+            if (full != null) { full.Close(null); if (!keepFull) TryDelete(full.Location); }
+        }
     }
 
     // 后台命令：把输出写进日志文件（上限 20 MB），立即返回进程号和日志路径。
@@ -333,48 +418,29 @@
             if (background.Count >= 8) throw new ToolException("已经有 8 个后台命令在运行。请先结束不需要的（Stop-Process -Id <pid>）。", "too_many_background");
         }
         string workingDirectory = files.WorkingDirectory(scope);
-        string logDir = Path.Combine(Program.DataDirectory, "logs");
-        Directory.CreateDirectory(logDir);
-        // The id combines local time with six hex characters and names both the log and the
-        // script.
-        string id = DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-        string log = Path.Combine(logDir, "background-" + id + ".log");
+        // The id names both the log and the script.
+        string id = NewId();
+        string log = LogFile("background", id);
         string script = Path.Combine(Path.GetTempPath(), "netaccess-bg-" + id + ".ps1");
         // A null record path means background runs never update the scope's directory; the
         // returned cwd is the starting one.
         File.WriteAllText(script, Script(command, workingDirectory, null), new UTF8Encoding(true));
 
-        // The sharing flags allow reading the log while it is being written, and AutoFlush makes
-        // each line visible at once.
-        StreamWriter writer = new StreamWriter(new FileStream(log, FileMode.Create, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete), new UTF8Encoding(false)) { AutoFlush = true };
-        long written = 0;
-        DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
-        {
-            if (e.Data == null) return;
-            // stdout and stderr events can arrive on different threads, so writes share this lock.
-            // written counts characters plus the newline, not bytes, and is checked before each
-            // write, so the last line can pass the cap.
-            lock (writer)
-            {
-                if (written > 20971520) return; // 日志上限 20 MB
-                written += e.Data.Length + 1;
-                try { writer.WriteLine(e.Data); } catch (Exception) { }
-            }
-        };
+        // AutoFlush makes each line visible at once, so the log can be read while the command runs.
+        var logWriter = new LogWriter(log, true);
+        DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) logWriter.WriteLine(e.Data); };
         var process = new Process { StartInfo = StartInfo(script, workingDirectory), EnableRaisingEvents = true };
         process.OutputDataReceived += collect; process.ErrorDataReceived += collect;
         process.Exited += delegate(object sender, EventArgs e)
         {
             // The handler moves to the thread pool and waits 1500 ms before closing. Lines
-            // arriving after Dispose are swallowed by the try in collect.
+            // arriving after the close are dropped by the writer.
             System.Threading.ThreadPool.QueueUserWorkItem(delegate(object _)
             {
                 System.Threading.Thread.Sleep(1500); // 让 OutputDataReceived 把异步输出刷完
-                lock (writer)
-                {
-                    try { writer.WriteLine("[NetAccess] 后台命令已结束，退出码 " + process.ExitCode); } catch (Exception) { }
-                    try { writer.Dispose(); } catch (Exception) { }
-                }
+                string last = null;
+                try { last = "[NetAccess] 后台命令已结束，退出码 " + process.ExitCode; } catch (Exception) { }
+                logWriter.Close(last);
                 // The background script is deleted only here, once the process has exited.
                 TryDelete(script);
             });
